Searching identity references only finds those whose text begins with exactly what was typed. Someone who types "Department" never gets "Legal Department", and typing the words in another order finds nothing, so users must know how a reference starts. Search should also find references in which every typed word begins some word of the reference, in any order. References that begin with the typed text must still come first, the requested maximum must still hold, and the further matches should only fill places left over. An empty search should behave as it does today.

Search currently does one read with the condition "Reference LIKE @searchText", where the value is the typed text followed by "%". The whole typed string therefore has to sit at the very start of the reference. That suits someone who knows how the reference opens, but not someone who remembers a later word or the words in another order. The handler is used for units, teams, users, external parties, keywords and more, and many of those probably have references of several words, so the gap should be felt across types.

The simplest alternative is to put a "%" in front of the typed text as well. I don't want that, for two reasons. It would match in the middle of words, so short input would return a lot of noise, and it still would not help when the words are in a different order. It would also mix the new hits with the old ones under the same numbersToFetch, so a reference that begins with the typed text could be pushed out by one that merely contains it.

So I keep the present read exactly as it is and make it the first step. If it returns fewer rows than numbersToFetch and the input contains at least one word, a second read asks for the remaining number. Its condition requires, for each word, that the reference either starts with that word or has it after a space. It also carries "Reference NOT LIKE @searchText", which excludes what the first read matches, so I need no comparison of ids in memory to avoid duplicates. Appending the second result after the first keeps the prefix matches in front.

Take two references, "Department of Finance" and "Legal Department", and a maximum of 10. Today "Department" becomes "Department%" and gives only the first. With the new lines the first read still gives that one, and the second read, allowed 9 rows, adds "Legal Department" through the pattern "% Department%". With a maximum of 1 the first read already fills the result and the second never runs. Typing "Dep Leg" gives nothing today, since no reference starts with that; afterwards both words are found at word starts in "Legal Department", so it is returned.

Empty input needs care. A null searchText works now, because null plus "%" is just "%", so splitting must tolerate null rather than throw. With null, an empty string or only spaces there are no words and only the existing read runs. I split on spaces and commas, so "Legal, Dep" yields clean words. A maximum of zero or less never triggers the second read either, which leaves whatever Read does with such a number as it is.

The values go through the same named-parameter dictionary that the existing call uses, with two entries per word. I put the index in the middle of the names, as in word1First and word10First, so that no name is the beginning of another. A "%" or "_" inside a typed word still acts as a wildcard, just as it does in the prefix read today, and upper and lower case remain a matter for the database.

There are limits I accept. A word in the reference counts as starting only at the beginning or after a space, so one right after a bracket or hyphen is not found by the second read. Two typed words may also be satisfied by the same word in the reference. The cost is a second query with a leading wildcard, which probably cannot use an index, but it runs only when prefix matches leave room. The header comment, which says each method forwards to one fresh GenericHandler<T>, has to mention this second read.

Tests against a small table should pin down that prefix matches come first, that nothing appears twice, that the total never exceeds a positive maximum, that word order does not matter, and that text in the middle of a word, such as "partment", still finds nothing. Null and empty input should give the same rows as before. Callers that show search results will probably need no change, but they will see longer lists whenever prefix matches alone do not fill them and the second read finds further matches.

@@ -1,7 +1,8 @@
 /*
  * Gives one identity reference type T a non-generic face, so handlers for different T can share
  * one collection typed as IIdentityReferencesInstanceHandler. Each method builds a fresh
- * GenericHandler<T> and forwards to it, so no state is kept between calls.
+ * GenericHandler<T> and forwards to it, so no state is kept between calls. Search may read a
+ * second time, to fill up its result with references that hold the typed words further in.
  */
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.IdentityReferences;
@@ -14,6 +15,9 @@
 {
     public class IdentityReferenceHandler<T> : IIdentityReferencesInstanceHandler where T : IdentityReference, new()
     {
+        // Characters that separate the words in a search text.
+        private static readonly char[] WordSeparators = { ' ', ',' };
+
         public List<IdentityReference> ReadAll()
         {
             var references = new List<IdentityReference>();
@@ -58,12 +62,40 @@
             // Appending "%" makes this a prefix match: "Ab" becomes "Ab%" and matches references
             // starting with Ab.
             columnValueMap.Add("searchText", searchText + "%");
-            return new GenericHandler<T>().Read("Reference LIKE @searchText", columnValueMap, numbersToFetch).Cast<IdentityReference>().ToList();
+            var references = new GenericHandler<T>().Read("Reference LIKE @searchText", columnValueMap, numbersToFetch).Cast<IdentityReference>().ToList();
+
+            // A null search text matches everything above and holds no words.
+            var words = (searchText ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && references.Count < numbersToFetch)
+            {
+                // The prefix matches stay first, the word matches only take the places left over.
+                references.AddRange(ReadByWords(searchText, words, numbersToFetch - references.Count));
+            }
+            return references;
         }
 
         public void UpdateReference(IdentityReference idRef)
         {
             new GenericHandler<T>().Update((T)idRef);
         }
+
+        // Finds references where every word begins some word of the reference, in any order.
+        // References starting with the whole search text are left out, Search has those already.
+        private static List<IdentityReference> ReadByWords(string searchText, string[] words, int numbersToFetch)
+        {
+            var columnValueMap = new Dictionary<string, object>();
+            columnValueMap.Add("searchText", searchText + "%");
+            var conditions = new List<string> { "Reference NOT LIKE @searchText" };
+
+            for (var i = 0; i < words.Length; i++)
+            {
+                // A word begins either at the start of the reference or after a space.
+                conditions.Add($"(Reference LIKE @word{i}First OR Reference LIKE @word{i}Later)");
+                columnValueMap.Add($"word{i}First", words[i] + "%");
+                columnValueMap.Add($"word{i}Later", "% " + words[i] + "%");
+            }
+
+            return new GenericHandler<T>().Read(string.Join(" AND ", conditions), columnValueMap, numbersToFetch).Cast<IdentityReference>().ToList();
+        }
     }
 }
